A BSpline curve hands out its control points, weights, knots and order, but gives no help with turning a parameter into a place on the curve. Anyone who wants to draw, sample or measure one has to write the spline mathematics again and guess how the four properties fit together. We want a caller to be able to ask, for a parameter, how much each control point contributes to the curve there, weights included. Parameters off the curve and inconsistent curve data should be refused clearly. Existing implementations must keep compiling, and the property comments should explain the relationship.

The interface describes a BSpline curve purely as data: ControlPoints, Weights, Knots, Order and Closed are plain getters. That is enough to define the curve, but the comments barely say how the pieces relate. Knots are just "the knots of the BSpline curve", and the order is that of "the c0 continuous curve", which does not tell a reader whether order means degree or degree plus one. A consumer who needs a point on the curve must know both that and the valid parameter interval, then write the basis function recurrence by hand.

The part worth sharing is the recurrence. It depends only on numbers already here: knots, order, weights and the count of control points. So I have the new operation return one factor per control point, in control point order, adding up to one. The caller multiplies each control point by its factor and sums. I stop short of returning an IIsmPoint3D because building one needs a factory: the geometry API offers NewBsplineCurve3D, and points probably come from there too, but a curve has no evident route to it. The factors also serve more than positions, since any quantity attached to the control points can be blended the same way.

The obvious home would be another member beside InGlobalCoordinates. But this is a public interface, and a new member breaks every class that implements it; such classes probably exist behind NewBsplineCurve3D. A default body in the interface would need a recent language version and runtime, which I do not want to assume. An extension method in the same namespace reads the same at the call site, works for every implementation and leaves the contract alone. BlendingFactors therefore goes into a static class, IsmBsplineCurve3DExtensions, directly after the interface, and it needs using System for the argument exceptions.

Take an order of 3 with three control points, knots 0, 0, 0, 1, 1, 1 and weights 1, 1, 1. Today a caller asking about parameter 0.5 gets those lists back and nothing else. With BlendingFactors, the first pass of the recurrence gives 0, 0.5, 0.5 and the second gives 0.25, 0.5, 0.25; the weighted total is 1, so those are the result. Change the middle weight to 2 and the total becomes 1.5, so the factors become one sixth, two thirds and one sixth: the curve is drawn towards the middle control point, as a rational curve should be.

The interval end needs care. Spans are normally half open, so a naive search at the last parameter finds no span, or lands in an empty one and divides by zero. I search downwards from the last candidate span, skipping any that start beyond the parameter or have no length. For the same curve at parameter 1 this picks the span from 0 to 1 and returns 0, 0, 1, exactly the last control point. Because the chosen span has positive length, every denominator in the recurrence is positive too, provided the knots do not decrease.

The valid parameters run from Knots[Order - 1] to Knots[ControlPoints.Count], both included. Anything else raises ArgumentOutOfRangeException. The test is written as a negated inclusion so that NaN fails it as well. I prefer refusing to clamping, since clamping would hide a caller's mistake in scaling.

The data can also be inconsistent. I require an order of at least one, at least as many control points as the order, one weight per control point, knots numbering control points plus order, and an interval that is not empty. Otherwise an ArgumentException names the curve. This matters most for closed curves: some conventions store a periodic curve with wrapped control points and a different knot count. I do not interpret Closed, so a closed curve is evaluated when its counts fit and refused when they do not, rather than given a plausible wrong answer.

Two assumptions remain. Some systems store control points already multiplied by their weights; I take them as not multiplied and say so in the documentation, but how the implementation fills them still has to be checked. I also do not test for decreasing knots or for weights whose blended total is zero, which would yield meaningless numbers; ordinary positive weights cannot do that.

Tests should pin the two sets of factors at 0.5, the end result 0, 0, 1 and the matching start result 1, 0, 0. A curve with an interior knot, such as 0, 0, 0, 1, 2, 2, 2 with four control points, should give factors summing to one on both sides of the knot and at it. Further cases cover a parameter just outside, NaN, and a curve with one knot too few. The comments on Weights, Knots and Order get corrected alongside, so the data and its use are explained together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.Structural.Ism.Api_9_0
@@ -16,16 +17,19 @@
 
         /// <summary>
         /// Gets the vector of weights corresponding to the control points.
+        /// A larger weight draws the curve closer to its control point.
         /// </summary>
         IList<double> Weights { get; }
 
         /// <summary>
-        /// Gets the knots of the BSpline curve.
+        /// Gets the knots of the BSpline curve. With as many knots as control points plus the order,
+        /// the curve runs from the parameter Knots[Order - 1] to the parameter Knots[ControlPoints.Count].
+        /// See <see cref="IsmBsplineCurve3DExtensions.BlendingFactors"/> for evaluating it in between.
         /// </summary>
         IList<double> Knots { get; }
 
         /// <summary>
-        /// Gets the order of the c0 continuous curve.
+        /// Gets the order of the curve, which is one more than its degree.
         /// </summary>
         int Order { get; }
 
@@ -73,4 +77,57 @@
         #endregion Utility methods
     }
     // IsmBsplineCurve3D
+
+    /// <summary>
+    /// Evaluation of three-dimensional BSpline curves.
+    /// </summary>
+    public static class IsmBsplineCurve3DExtensions
+    {
+        /// <summary>
+        /// Gets the factors by which the control points are multiplied and summed to get the point of the curve at a parameter.
+        /// The factors include the weights and add up to one; the control points are taken as not yet multiplied by their weights.
+        /// </summary>
+        /// <param name="curve">Curve to evaluate. Its knots must not decrease.</param>
+        /// <param name="parameter">Parameter from Knots[Order - 1] to Knots[ControlPoints.Count], both included.</param>
+        /// <returns>One factor per control point, in the order of the control points.</returns>
+        public static IList<double> BlendingFactors(this IIsmBsplineCurve3D curve, double parameter)
+        {
+            IList<double> knots = curve.Knots;
+            IList<double> weights = curve.Weights;
+            int order = curve.Order;
+            int count = curve.ControlPoints.Count;
+            if (order < 1 || count < order || weights.Count != count || knots.Count != count + order
+                || !(knots[order - 1] < knots[count]))
+                throw new ArgumentException("The control points, weights and knots do not fit the order of the curve.", "curve");
+            if (!(parameter >= knots[order - 1] && parameter <= knots[count]))
+                throw new ArgumentOutOfRangeException("parameter");
+
+            // Empty spans are skipped, so that the end parameter falls into the last span with a length.
+            int span = count - 1;
+            while (span > order - 1 && (knots[span] > parameter || knots[span] == knots[span + 1]))
+                span--;
+
+            // Raise the degree step by step; only the control points up to the span have a share.
+            double[] factors = new double[count];
+            factors[span] = 1.0;
+            for (int degree = 1; degree < order; degree++)
+            {
+                double carried = 0.0;
+                for (int i = span - degree; i < span; i++)
+                {
+                    double share = factors[i + 1] / (knots[i + degree + 1] - knots[i + 1]);
+                    factors[i] = carried + (knots[i + degree + 1] - parameter) * share;
+                    carried = (parameter - knots[i + 1]) * share;
+                }
+                factors[span] = carried;
+            }
+
+            double total = 0.0;
+            for (int i = 0; i < count; i++)
+                total += factors[i] * weights[i];
+            for (int i = 0; i < count; i++)
+                factors[i] = factors[i] * weights[i] / total;
+            return factors;
+        }
+    }
 }
